Classes deriving from our COM notification base can only announce property changes one at a time. An operation that touches several properties, or the same one repeatedly, makes every bound control update at each step, possibly while the object is half updated. Derived classes should be able to mark the start and end of a group of changes. Notifications are held back until the group ends, then each distinct property is announced once, in the order first raised. Groups must nest, and ending one that was never started should fail with InvalidOperationException. Classes that don't use groups must see no difference.

Today RaisePropertyChanged goes straight from its argument to the subscriber check, and if there is a subscriber it builds the event args for that one name. The base has no notion of several changes belonging together, so every call is its own notification. The refreshable COM objects already raise BeginRefreshTime, FinishedRefreshTime and TotalRefreshTime by separate calls, and other derived classes probably have similar runs. A binding that reacts to the first of such names may read the others before they are settled.

The simplest alternative is an overload that takes several names. That saves typing but does not help when the raises sit inside different property setters, and it cannot collapse a name raised twice. What I want is a scope: BeginPropertyUpdate opens it, EndPropertyUpdate closes it, and RaisePropertyChanged records names in between. Existing setters then take part without being rewritten, because they keep calling the same method. Both new members are protected, since only the derived class knows when its own state is consistent again.

Take a class that raises "BeginRefreshTime", "TotalRefreshTime" and "TotalRefreshTime" again, with one subscriber attached. Under the present lines that gives three notifications, one per call. Inside a group, the first two calls put their names in the list, the third finds its name already there, and closing the group announces BeginRefreshTime and then TotalRefreshTime: two notifications, both after the work is done. The same three calls outside a group find a level of 0, fall through to the subscriber check and still give three.

Nesting matters because a method that groups its changes may call another that does the same. I count open groups, so with two open the inner end takes the level from 2 to 1 and returns, and only the outer one, going from 1 to 0, takes the list and announces it. An end with the level at 0 is a programming mistake. Letting the count go to -1 would make the next begin bring it back to 0 and hold nothing back, so I throw InvalidOperationException before touching the count.

Notifications can come from more than one thread, so the level and the list need a lock. Handlers must not run under it, because a handler that waits on another thread which is itself raising a change would deadlock. So the list is detached inside the lock and walked outside it. The group belongs to the object and not to the thread: a name raised by another thread while a group is open is held back too. I think that is right, since the object as a whole is mid-update, and the comment on the begin method says so.

Names are recorded whether or not anyone is subscribed at that moment. The subscriber check happens on the announcing pass, so somebody who attaches during a group hears about its changes, and with nobody attached the names simply go nowhere. Going back through RaisePropertyChanged for that pass keeps a single path to the subscribers. It also means that if a handler opens a new group midway, the remaining names join that group and come out when it ends. If a handler's exception reaches this code, the names after it are not announced, just as separate calls in a row would be cut short by it. Callers should close the group in a finally block, otherwise a failure in the middle leaves the object silent.

A test needs a small derived class that exposes the protected members. It should pin the ungrouped case, the two notifications and their order from the example, silence after an inner end, an empty group announcing nothing, and the exception on an unmatched end followed by a normal group that still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SysLib.Office {
@@ -9,11 +10,26 @@
         /// <summary> PropertyChanged event handler. </summary>
         private PropertyChangedEventHandler _propertyChangedEventHandler;
 
+        /// <summary> Guards the update group state. Never held while handlers run. </summary>
+        private readonly object _updateSync = new object();
+        /// <summary> Number of update groups currently open. </summary>
+        private int _updateLevel;
+        /// <summary> Distinct names held back by the open group, in the order first raised. </summary>
+        private List<string> _pendingNames;
+
         /// <summary>
         /// Raises the property changed event if any subscriber handles the event.
+        /// While an update group is open, the name is held back until the group ends.
         /// </summary>
         /// <param name= "propertyName"> Consumer defined property name. </param>
         protected void RaisePropertyChanged(string propertyName) {
+            lock(_updateSync) {
+                if(_updateLevel > 0) {
+                    if(!_pendingNames.Contains(propertyName))
+                        _pendingNames.Add(propertyName);
+                    return;
+                }
+            }
             // With no subscribers, nothing is raised and no event-args object is created.
             if(_propertyChangedEventHandler != null) {
                 /* Create one instance of PropertyChangedEventArg */
@@ -22,6 +38,34 @@
                 /* Notify subscribers about the property... */
                 SysLib.Reflection.DelegateInvoker.Invoke(_propertyChangedEventHandler,new object[] { this, args });
             }
+        }
+
+        /// <summary>
+        /// Opens an update group: notifications from any thread are held back until the matching
+        /// EndPropertyUpdate call, which belongs in a finally block. Groups can be nested.
+        /// </summary>
+        protected void BeginPropertyUpdate() {
+            lock(_updateSync) {
+                if(_updateLevel++ == 0)
+                    _pendingNames = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost one raises each held back name once.
+        /// </summary>
+        protected void EndPropertyUpdate() {
+            List<string> names;
+            lock(_updateSync) {
+                if(_updateLevel == 0)
+                    throw new InvalidOperationException("EndPropertyUpdate called without BeginPropertyUpdate.");
+                if(--_updateLevel > 0)
+                    return;
+                names = _pendingNames;
+                _pendingNames = null;
+            }
+            foreach(string name in names)
+                RaisePropertyChanged(name);
         }
 
         /// <summary>
